Saving a 3300 ICP node always writes its SMDR, ACD and traffic connections together, and the node gives no sign of which of them differ from what was stored before. Code that reacts to a save has to treat all three as affected or keep its own copies to compare. The node should report which connections currently differ from what was last loaded or saved, and which ones the last successful save changed. A newly added node counts all three as changed. When a load finds no row, the traffic connection must be cleared like the other two. Stored values stay as they are.

The node holds three connection settings, `_sSMDRComportSettings`, `_sACDComportSetting` and `_sTrafficComportSetting`. `FillMe` builds each one from a column of the first row, and `AddNew` and `Update` turn each one back into text and hand it to `_o3300`. The text that came from the database is dropped as soon as the `PBXConnectionString` is built, so after a load the object no longer knows what the stored value was.

That is why a caller cannot learn what a save affects. `Update` returns nothing and sends all three texts every time, whether or not a setting is different. Whatever listens to these streams probably has to reconnect when its connection moves, and it should not have to reconnect when only a flag such as `_bIs24HourEnabled` is modified. Today the object offers nothing to base that decision on.

The simplest idea is a flag raised in each property setter. I reject it because the getters return the live `PBXConnectionString`, and that object has state of its own, such as `ConnectionDisabled`. A caller can probably set that on the returned object without ever touching the setter, so a setter flag would miss the modification. It would also report a change when an equal setting is assigned.

Keeping a second `PBXConnectionString` as the reference copy does not help much either, because I would still have to decide what makes two of them equal. The definition that matters here is whether a save would store something different. So I keep the stored text for each connection and compare it with the text that a save would send now.

The three connections are not serialized alike. SMDR uses `ToDelimitedString(true)`, traffic uses `ToDelimitedString(false)`, and ACD becomes an empty string when `ConnectionDisabled` is true. These rules are written out in both `AddNew` and `Update`, and a comparison would need them a third time. I move them into `GetTextToStore`, which all three use, so the comparison cannot drift from the save. The ACD expression keeps its `Interaction.IIf` form, which means both branches are still evaluated as they are now.

A plain string comparison is not enough after a load. A column may hold text that `ToDelimitedString` would write slightly differently, for example without a final separator, and an untouched node would then look modified. `IsConnectionChanged` therefore compares the two texts directly first. Only if they differ does it parse the saved text again, serialize it by the same rule and compare that result.

The direct comparison has to come first because of a disabled ACD connection. Such a connection is stored as an empty string, and I do not know that parsing an empty string gives a setting with `ConnectionDisabled` set. If it does not, the parsed setting could serialize to something other than an empty string, and the node would report ACD as changed right after saving it. With the exact match checked first, a setting that has just been saved is always unchanged.

Take an SMDR column containing `TCP;0.0.0.0:1752;`, and assume that `ToDelimitedString` gives the same text back. The caller assigns a setting built from `TCP;0.0.0.0:1753;`. Under the present lines `Update` sends the new text along with the other two, and the caller learns nothing. Under the new lines `ChangedConnections` is `SMDR` before the save. After `Update` it is `None`, while `ConnectionsChangedByLastSave` is `SMDR`.

As a second example, a loaded and enabled ACD connection has a non-empty text, and the caller sets `ConnectionDisabled` to true. Both the present and the new lines store an empty string. The new lines also report `ACD` before the save, because the empty string matches neither the saved text nor its reserialized form. If the traffic setting is modified in the same session, the result is `ACD | Traffic`, which has the value 6.

Two properties are needed because they answer questions at different times. `ChangedConnections` is useful before a save, but it returns to `None` once the saved texts move forward, and a listener probably acts only after the save. `RememberSavedConnections` therefore records the difference first and replaces the saved texts afterwards. It runs after the `_o3300` call, so if that call throws, the saved texts stay where they were and the connections are still reported as changed.

`AddNew` needs one extra step. An object that was loaded from one node and is then added as another still holds the texts of the first node, and comparing with them could report `None` for a row that is entirely new. I call `ForgetSavedConnections` after the insert and before remembering the new texts. All three connections are non-null by then, because serializing them has already succeeded, so all three are reported.

The branch of `FillMe` for an empty table sets the SMDR and ACD settings to null but leaves the traffic setting alone, although its comment says that values from earlier edits should not remain. With no saved texts behind the object, a leftover traffic setting would show up as a change. I clear it there together with the saved texts. A save after such a load already needs the SMDR and ACD settings to be assigned again, and from now on it needs the traffic setting too.

Null settings need a defined answer, because reading `ChangedConnections` on a fresh object must not throw. When both the setting and the saved text are null, the connection is unchanged, and when only one of them is null, it is changed. Saving with a null setting still fails as it does now, since `GetTextToStore` dereferences the setting. That happens after the base step and before the `_o3300` call, the same point at which the arguments are evaluated today.

Tests should cover an untouched load that reports `None`, each connection modified alone, and `ConnectionDisabled` toggled on the object that the getter returns. They should also check that disabling ACD and saving leaves `ChangedConnections` at `None`, that `AddNew` on a loaded object reports all three, and that a failing save keeps the pending changes. One more case should load a row, then load an empty table, and expect `None` and a null traffic setting. Finally, the texts passed to `_o3300` should be compared with today's for enabled and disabled ACD, since the stored values must not move.

@@ -6,6 +6,9 @@
  * part. AddNew and Update run the base step first and then send these fields, plus the simulation
  * values inherited from SupportSimulation, to the data layer. ChangeTo calls a stored procedure to
  * switch the server type, and CreateDefaultMediaServer adds a default server when none exists.
+ * The texts of the SMDR, ACD and traffic connections as last loaded or saved are kept beside the
+ * settings, so that ChangedConnections and ConnectionsChangedByLastSave can name the connections
+ * that an edit affects.
  */
 using System;
 using System.Data;
@@ -21,6 +24,28 @@
     public class Voice3300ICP : SupportSimulation
     {
         /// <summary>
+        /// The data streams of a 3300 ICP that have their own connection setting. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum StreamConnections
+        {
+            None = 0,
+            SMDR = 1,
+            ACD = 2,
+            Traffic = 4
+        }
+
+        /// <summary>
+        /// Connection texts as last loaded from or sent to the database. They are null while this
+        /// object has no saved row behind it.
+        /// </summary>
+        string _sSavedSMDRText;
+        string _sSavedACDText;
+        string _sSavedTrafficText;
+        StreamConnections _eConnectionsChangedByLastSave = StreamConnections.None;
+
+        /// <summary>
         /// Key of the 3300-specific row, separate from the base _iPkey; it is set from the PKey3300
         /// column or from the data-layer AddNew result, and exposed read-only through
         /// Voice3300ICPPkey.
@@ -86,6 +111,90 @@
             get { return _sSMDRComportSettings; }
         }
 
+        /// <summary>
+        /// Connections for which a save would now store something different from what was last
+        /// loaded or saved. On an object that was never loaded or saved, every connection that has
+        /// been set is reported.
+        /// </summary>
+        public StreamConnections ChangedConnections
+        {
+            get
+            {
+                StreamConnections eChanged = StreamConnections.None;
+
+                if (IsConnectionChanged(StreamConnections.SMDR, _sSMDRComportSettings, _sSavedSMDRText))
+                    eChanged |= StreamConnections.SMDR;
+                if (IsConnectionChanged(StreamConnections.ACD, _sACDComportSetting, _sSavedACDText))
+                    eChanged |= StreamConnections.ACD;
+                if (IsConnectionChanged(StreamConnections.Traffic, _sTrafficComportSetting, _sSavedTrafficText))
+                    eChanged |= StreamConnections.Traffic;
+
+                return eChanged;
+            }
+        }
+
+        /// <summary>
+        /// Connections that the last successful AddNew or Update changed in the database. AddNew
+        /// reports all three; loading the node resets the value to None.
+        /// </summary>
+        public StreamConnections ConnectionsChangedByLastSave
+        {
+            get { return _eConnectionsChangedByLastSave; }
+        }
+
+        private static bool IsConnectionChanged(StreamConnections vConnection, PBXConnectionString vSetting, string vSavedText)
+        {
+            if (vSetting == null || vSavedText == null)
+            {
+                return vSetting != null || vSavedText != null;
+            }
+
+            string sText = GetTextToStore(vConnection, vSetting);
+            if (sText == vSavedText)
+            {
+                return false;
+            }
+
+            // The stored text may be written differently from what ToDelimitedString produces, so
+            // it is parsed and serialized by the same rule before it counts as a change.
+            return sText != GetTextToStore(vConnection, new PBXConnectionString(vSavedText));
+        }
+
+        /// <summary>
+        /// Returns the text that AddNew and Update store for a connection setting.
+        /// </summary>
+        private static string GetTextToStore(StreamConnections vConnection, PBXConnectionString vSetting)
+        {
+            switch (vConnection)
+            {
+                case StreamConnections.ACD:
+                    // Interaction.IIf evaluates both branches, so ToDelimitedString(true) is called
+                    // even when ConnectionDisabled is true; in that case an empty string is stored.
+                    return Conversions.ToString(Interaction.IIf(vSetting.ConnectionDisabled, string.Empty, vSetting.ToDelimitedString(true)));
+                case StreamConnections.Traffic:
+                    return vSetting.ToDelimitedString(false);
+                default:
+                    return vSetting.ToDelimitedString(true);    // Force string
+            }
+        }
+
+        private void RememberSavedConnections(string vSMDRText, string vACDText, string vTrafficText)
+        {
+            // The difference must be taken before the saved texts are replaced.
+            _eConnectionsChangedByLastSave = ChangedConnections;
+            _sSavedSMDRText = vSMDRText;
+            _sSavedACDText = vACDText;
+            _sSavedTrafficText = vTrafficText;
+        }
+
+        private void ForgetSavedConnections()
+        {
+            _eConnectionsChangedByLastSave = StreamConnections.None;
+            _sSavedSMDRText = null;
+            _sSavedACDText = null;
+            _sSavedTrafficText = null;
+        }
+
         public bool DoCreditNonAnsOutboundCalls
         {
             set { _bDoCreditNonAnsOutboundCalls = value; }
@@ -152,15 +261,19 @@
                 {
                     // Only TrafficComportSettings and ClusterID swap DBNull for an empty string;
                     // the other columns are converted directly.
-                    _sTrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] == System.DBNull.Value, string.Empty, vData.Rows[0]["TrafficComportSettings"])));
+                    _sSavedTrafficText = Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] == System.DBNull.Value, string.Empty, vData.Rows[0]["TrafficComportSettings"]));
+                    _sTrafficComportSetting = new PBXConnectionString(_sSavedTrafficText);
                     // The unboxing cast needs the column to hold a Guid; a DBNull value throws
                     // InvalidCastException.
                     _iExtendedPKey = (Guid)vData.Rows[0]["PKey3300"];
                     _bIsSMDRTraceEnabled = Conversions.ToBoolean(vData.Rows[0]["IsSMDRTraceEnabled"]);
                     _bIs24HourEnabled = Conversions.ToBoolean(vData.Rows[0]["Is24HourEnabled"]);
                     _bDoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
-                    _sSMDRComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]));
-                    _sACDComportSetting = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["ACDComportSettings"]));
+                    _sSavedSMDRText = Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]);
+                    _sSMDRComportSettings = new PBXConnectionString(_sSavedSMDRText);
+                    _sSavedACDText = Conversions.ToString(vData.Rows[0]["ACDComportSettings"]);
+                    _sACDComportSetting = new PBXConnectionString(_sSavedACDText);
+                    _eConnectionsChangedByLastSave = StreamConnections.None;
                     _sClusterID = Conversions.ToString(Interaction.IIf(vData.Rows[0]["ClusterID"] == System.DBNull.Value, "", vData.Rows[0]["ClusterID"]));
                     _bFileAllACDStreamRedundantEvents = Conversions.ToBoolean(vData.Rows[0]["FileAllACDStreamRedundantEvents"]);
                     _bIgnoreACDRTSeqErrorsAsRecordErrors = Conversions.ToBoolean(vData.Rows[0]["IgnoreACDRTSeqErrorsAsRecordErrors"]);
@@ -178,6 +291,8 @@
                     _bDoCreditNonAnsOutboundCalls = false;
                     _sSMDRComportSettings = null;
                     _sACDComportSetting = null;
+                    _sTrafficComportSetting = null;
+                    ForgetSavedConnections();
                     _sClusterID = null;
                     _bFileAllACDStreamRedundantEvents = false;
                     _bIgnoreACDRTSeqErrorsAsRecordErrors = false;
@@ -193,15 +308,15 @@
             // the 3300 settings.
             base.AddNew();
 
-            // Interaction.IIf evaluates both branches, so ToDelimitedString(true) is called on the
-            // ACD setting even when ConnectionDisabled is true; in that case an empty string is
-            // stored. The SMDR setting is always serialized with true and the traffic setting with
-            // false.
+            string sSMDRText = GetTextToStore(StreamConnections.SMDR, _sSMDRComportSettings);
+            string sACDText = GetTextToStore(StreamConnections.ACD, _sACDComportSetting);
+            string sTrafficText = GetTextToStore(StreamConnections.Traffic, _sTrafficComportSetting);
+
             _iExtendedPKey = _o3300.AddNew(_bIsSMDRTraceEnabled,
                                            _bIs24HourEnabled,
                                            _bDoCreditNonAnsOutboundCalls,
-                                           _sSMDRComportSettings.ToDelimitedString(true),    // Force string
-                                           Conversions.ToString(Interaction.IIf(_sACDComportSetting.ConnectionDisabled, string.Empty, _sACDComportSetting.ToDelimitedString(true))),
+                                           sSMDRText,
+                                           sACDText,
                                            _sClusterID,
                                            _bIgnoreACDRTSeqErrorsAsRecordErrors,
                                            _bFileAllACDStreamRedundantEvents,
@@ -211,7 +326,12 @@
                                            SimStartTime,
                                            SimEndTime,
                                            RunForThisManyPBXDays,
-                                           RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), m_hasACDHotDesking);
+                                           RunSimAtThisMultiplier, _CalcRingState, sTrafficText, m_hasACDHotDesking);
+
+            // The new row has no earlier connections, so all three count as changed, even when
+            // this object was loaded from another node before.
+            ForgetSavedConnections();
+            RememberSavedConnections(sSMDRText, sACDText, sTrafficText);
 
             // The base node key is returned, not the 3300 key; the 3300 key is read through
             // Voice3300ICPPkey.
@@ -221,13 +341,18 @@
         public override void Update()
         {
             base.Update();
+
+            string sSMDRText = GetTextToStore(StreamConnections.SMDR, _sSMDRComportSettings);
+            string sACDText = GetTextToStore(StreamConnections.ACD, _sACDComportSetting);
+            string sTrafficText = GetTextToStore(StreamConnections.Traffic, _sTrafficComportSetting);
+
             // The arguments match AddNew in order and content, including the ACD rule that stores
             // an empty string when the connection is disabled.
             _o3300.Update(_bIsSMDRTraceEnabled,
                           _bIs24HourEnabled,
                           _bDoCreditNonAnsOutboundCalls,
-                          _sSMDRComportSettings.ToDelimitedString(true),      // Force string
-                          Conversions.ToString(Interaction.IIf(_sACDComportSetting.ConnectionDisabled, string.Empty, _sACDComportSetting.ToDelimitedString(true))),
+                          sSMDRText,
+                          sACDText,
                           _sClusterID,
                           _bIgnoreACDRTSeqErrorsAsRecordErrors,
                           _bFileAllACDStreamRedundantEvents,
@@ -237,7 +362,9 @@
                           SimStartTime,
                           SimEndTime,
                           RunForThisManyPBXDays,
-                          RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), m_hasACDHotDesking);
+                          RunSimAtThisMultiplier, _CalcRingState, sTrafficText, m_hasACDHotDesking);
+
+            RememberSavedConnections(sSMDRText, sACDText, sTrafficText);
         }
 
         private bool m_hasACDHotDesking;
